The report variable dialog accepts definitions that cannot work at run time. A variable whose input type is Dictionary or MultipleChoice can be saved with no dictionary chosen. An Enum variable can be saved with an empty enum list. Names and variable names made only of spaces pass the check. When several fields are missing, the user learns about them one at a time and has to press Save again after each fix. Save should refuse each of these cases and report every missing field in a single message. The stored name and variable should carry no surrounding spaces.

Right now Save runs three checks in a fixed order. If Name is null or empty it shows the required alert for "Lang.Name". Otherwise, if Variable is empty, it shows the alert for "Lang.VariableName". Otherwise, if InputType is empty, it shows the alert for "Lang.InputDataType". Only when all three pass does it set window.DialogResult to true. Each branch uses string.IsNullOrEmpty, and only the first failure is reported. The doc comment on Save says exactly this.

The type-dependent fields are not checked at all. The class already knows what each type needs. IsDictionary is true for "Dictionary" and "MultipleChoice", IsEnum is true for "Enum", and the InputType setter clears InputEnum or InputDictionary when the new type does not use it. So the view model keeps those fields consistent with the type, but it never requires them. ReportRunViewModel reads these columns and joins on the dictionary name, so a dictionary-type variable without a name, or an enum variable without its list, probably ends up as an input with nothing to choose from.

Two examples with the current code. First: Name "Region", Variable empty, InputType "Dictionary", InputDictionary null. Save shows one alert, for "Lang.VariableName". After the user fills in the variable, the dialog closes and the missing dictionary is never mentioned. Second: Name "Year", Variable "year", InputType "Enum", InputEnum null. Save closes the dialog with true right away and the broken definition goes back to the caller.

I want the checks to produce a list of the missing fields, with Save showing them together. I'll add a public Validate method that returns a List<string> of the language label keys that still need a value. It checks Name, Variable and InputType as today. It adds "Lang.InputDictionary" when IsDictionary is true and InputDictionary is blank, and "Lang.InputEnum" when IsEnum is true and InputEnum is blank. A small private static helper, AddIfBlank, appends a label when the value is blank, so the conditions read uniformly. Validate is public so a future caller could use it, and so a test can check the rules without a Window.

I'm keeping the existing alert format. Save turns each missing label into Language.Get("Lang.Alert.Required", label), the same call shape it already uses. It joins the results with Environment.NewLine and shows them in one MessageBox.Show. System is already imported. The only new import is System.Collections.Generic, for the lists. The labels for name, variable and input type stay exactly as they are, so the wording of those alerts does not change. The two new labels, "Lang.InputDictionary" and "Lang.InputEnum", probably already exist for the dialog's field captions, but that still has to be checked in the language resources.

I considered keeping the else-if chain and adding two more branches. That would fix the acceptance problem, but the user would still have to fix and resubmit once per missing field, which is the awkward part. Collecting everything first costs very little. It also means the order of reported fields stays name, variable, input type, then the type-dependent field, which matches the order of the current checks.

For blank detection I'm switching from IsNullOrEmpty to IsNullOrWhiteSpace. A name or variable made of spaces is useless. Variables are probably matched by text when the report runs, so stray spaces around a valid variable are also a hazard. Save therefore trims Name and Variable when they are not null, before validating. Because the trim goes through the property setters, PropertyChanged fires and the bound text boxes show the trimmed values. After a successful Save, the code that reads vm.Name and vm.Variable sees the trimmed text. This is the one change a caller can notice in the values it reads back. When editing, the caller fills the view model from the selected row and reads it back afterwards, so a previously stored " year " would come back as "year". I think that is the intended outcome. InputType comes from a picker, so whitespace there is unlikely, and the helper treats it the same way anyway.

Cancel, Query and the property setters stay as they are. The InputType setter already clears the field the new type doesn't use. So if a user switches from "Enum" to "Text", InputEnum becomes null and Validate does not flag it, because IsEnum is now false. That matches what the user intends. If the user switches from "Dictionary" to "MultipleChoice", IsDictionary stays true, InputDictionary is kept, and the requirement still applies.

The examples with the new lines. In the first case, Save shows one message with two lines: the required alert for "Lang.VariableName" and the one for "Lang.InputDictionary". The window stays open. In the second case, Validate returns just "Lang.InputEnum", the alert is shown, and DialogResult is not set. Once the user fills the enum list, Validate returns an empty list and the window closes with true. A name of three spaces is trimmed to "" and reported as required, where today it passes.

Edge cases. When InputType is null, neither IsDictionary nor IsEnum is true, so only "Lang.InputDataType" is added. The user is not asked for a dictionary before picking a type. Name and Variable being null is handled by the null checks before Trim, and AddIfBlank reports them. I'm not checking that InputDictionary matches a row in Dictionaries or that the enum list is well-formed. The enum format is defined by the consumer, not by this class, and guessing it here would be worse than leaving it alone.

The comments need updating. The file header says Save only checks that name, variable and input type are filled. The doc comment on Save says only the first missing field is reported. Both become false and will be rewritten to describe the trimming, the type-dependent requirements and the single combined message.

A test should check that Validate returns the labels in order for a view model with several gaps. It should cover "Dictionary" and "MultipleChoice" with no InputDictionary and "Enum" with no InputEnum. It should check that switching to "Text" after setting an enum list produces no complaint. Whitespace-only Name and Variable should be reported after Save trims them. A fully filled dictionary variable should yield an empty list.

@@ -3,14 +3,16 @@
  * t_report_variable columns that ReportRunViewModel reads. The constructor loads the list of
  * report dictionaries for a picker. Setting InputType refreshes the type-dependent flags and
  * clears the enum list or dictionary name the new type does not use. Save writes nothing to the
- * database: it checks that name, variable and input type are filled, then closes the window with a
- * true DialogResult.
+ * database: it trims name and variable, checks that they and the input type are filled, that a
+ * dictionary type names a dictionary and that an enum type has its enum list, reports every missing
+ * field in one message, and only then closes the window with a true DialogResult.
  */
 using DataAccess;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
 using Report.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 
@@ -68,22 +70,45 @@
         public bool IsEnum { get => InputType != null && InputType.Equals("Enum"); }
 
         /// <summary>
-        /// The checks run in order, and only the first missing field is reported; the window stays
-        /// open until all three fields are set.
+        /// Collects the language keys of every field that still has to be filled, in the order name,
+        /// variable, input type, then the type-dependent field. Dictionary and MultipleChoice need a
+        /// dictionary name and Enum needs its enum list, because the report run has nothing to offer
+        /// for such a variable otherwise.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, Name, "Lang.Name");
+            AddIfBlank(missing, Variable, "Lang.VariableName");
+            AddIfBlank(missing, InputType, "Lang.InputDataType");
+            if (IsDictionary)
+            {
+                AddIfBlank(missing, InputDictionary, "Lang.InputDictionary");
+            }
+            if (IsEnum)
+            {
+                AddIfBlank(missing, InputEnum, "Lang.InputEnum");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Name and variable are trimmed first. Every missing field found by Validate is reported
+        /// in a single message; the window stays open until none is missing.
         /// </summary>
         public void Save(Window window)
         {
-            if (string.IsNullOrEmpty(Name))
+            if (Name != null) { Name = Name.Trim(); }
+            if (Variable != null) { Variable = Variable.Trim(); }
+            List<string> missing = Validate();
+            if (missing.Count > 0)
             {
-                MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.Name"));
-            }
-            else if (string.IsNullOrEmpty(Variable))
-            {
-                MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.VariableName"));
-            }
-            else if (string.IsNullOrEmpty(InputType))
-            {
-                MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.InputDataType"));
+                List<string> messages = new List<string>();
+                foreach (string label in missing)
+                {
+                    messages.Add(Language.Get("Lang.Alert.Required", label));
+                }
+                MessageBox.Show(string.Join(Environment.NewLine, messages));
             }
             else
                 window.DialogResult = true;
@@ -92,6 +117,14 @@
         public void Cancel(Window window)
         {
             window.DialogResult = false;
+        }
+
+        private static void AddIfBlank(List<string> missing, string value, string label)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(label);
+            }
         }
 
         public void Query()
